Scenes are authored in world coordinates, but the floating origin ignores scenes that load after the world has been shifted. A scene added to a shifted world appears at its authored Unity position, so it is off by the whole accumulated offset. A scene that replaces everything inherits an offset from a world that no longer exists, which falsifies altitudes and every other world position. Added scenes should land where they were authored in world space, and a replacing scene or new play session should start with a zero offset. The shift event should stay reserved for real shifts.

The invariant here is that world space equals Unity space plus TotalOffset. ShiftOrigin upholds it for scenes that are loaded at the moment of the shift: it walks the scene list, skips anything whose isLoaded is false, adds the offset to each root, and then subtracts the same offset from TotalOffset. A scene that finishes loading afterwards arrives at its authored coordinates, and nothing in this loop ever catches it up. TotalOffset is static, so it also outlives whatever scene it was accumulated in.

Take an additive load first. Suppose a shift moves everything by (-6000, 0, 0), which leaves TotalOffset at (6000, 0, 0). A scene then loads on top with a root authored at (7000, 0, 0). Today that root stays at Unity x = 7000, so its world position reads as 13000 and it stands 6000 metres away from where it belongs relative to the terrain. If the root is moved by minus TotalOffset as the scene arrives, it sits at Unity x = 1000, and 1000 plus 6000 gives the authored 7000.

A load in Single mode fails differently. The shifted scenes are gone and the new one is at its authored coordinates, so Unity space and world space coincide again, yet TotalOffset still holds the old value. FlightStats computes altitude as position y plus TotalOffset.y, and ReallySimpleWing feeds the same sum into air density. With a leftover y of 800, an aircraft at Unity y = 1200 in the new scene reads 2000 metres. With the offset back at zero it reads 1200. I could instead move the new scene by minus the stale offset, which also satisfies the equation, but that places a fresh world far from the Unity origin for no gain, and precision near the origin is the point of this class. Zeroing is the better answer for Single, and moving is the better answer for additive.

FlightGame and ArenaGame both clear ReferenceObject and call ResetOrigin, so the flows that do this before loading probably never meet the problem. For them TotalOffset is already zero, and both new branches then have no effect. I don't want correctness to hang on every load being preceded by that call, though, and an additive load in mid-flight cannot reasonably reset the origin first.

For the hook I choose SceneManager.sceneLoaded over polling the scene list. Unity raises it after the new objects' Awake and OnEnable but before their Start, so a scene is in place before its first frame of logic. The handler is static and is registered through RuntimeInitializeOnLoadMethod before the first scene loads. An OnEnable and OnDisable pair on the component would match ordinary habit, but the offset is static and can outlive the component: if the component dies with the old scene and a new one is added later from code, nobody would be listening when the replacing scene loads. Registering early also means this handler runs ahead of any sceneLoaded handler that scene objects add.

That start-up method has to cope with entering play mode without a domain reload, where statics survive from the previous run. It therefore sets TotalOffset to zero and unsubscribes before subscribing, so the handler is attached once. Otherwise a stale offset from the last session could displace the very first scene, or a doubled handler could move an additive scene twice.

I deliberately do not raise OnOriginShiftFinished for a load. Its subscribers add the offset to Unity positions they keep, and FreeWheel, the trail effects and the audio listener all subscribe. On an additive load the objects already present do not move, so telling them about an offset would corrupt what they hold. The cost is that an object in the new scene which records its position in Awake or OnEnable holds the unplaced one. Recording from Start onwards avoids that, and the event's documentation should say so.

Moving a scene's roots is now needed in two places, so the loop over GetRootGameObjects becomes a helper taking a scene and an offset. ShiftOrigin keeps its isLoaded check and its order: move, update TotalOffset, raise the event. A scene still loading during a shift is skipped there, as now, and is placed when its load completes using whatever TotalOffset is by then. One thing still has to be checked: any code that loads a scene additively and compensates for TotalOffset itself would now compensate twice.

Tests should shift the world, load a scene additively, and assert that a root's Unity position plus TotalOffset equals its authored position, that existing objects have not moved, and that the event stays silent. A later ResetOrigin should bring that root back to its authored Unity position. A second case should load in Single mode after a shift and expect a zero TotalOffset with the roots untouched. A third should load additively with a zero offset and expect no movement.

@@ -8,6 +8,8 @@
     /// Keeps the reference object near the Unity origin, where floats are precise. Once it strays
     /// past the threshold, every root object of the loaded scenes is moved back by its position.
     /// World space equals Unity space plus TotalOffset, so world positions do not change.
+    /// Scenes are authored in world space: one loaded on top of the others is moved to its place
+    /// in the shifted world, and one that replaces them all starts over with a zero TotalOffset.
     /// </summary>
     public class FloatingOrigin : SingletonMonobehaviour<FloatingOrigin>
     {
@@ -15,14 +17,16 @@
         [SerializeField] private float threshold = 5000f;
 
         /// <summary>
-        /// The sum of every shift so far, negated: a point's world position is its Unity position
-        /// plus this.
+        /// The sum of every shift since the current world was loaded, negated: a point's world
+        /// position is its Unity position plus this.
         /// </summary>
         public static Vector3 TotalOffset { get; private set; } = Vector3.zero;
 
         /// <summary>
         /// Raised after each shift with the offset every object was moved by. Handlers add it to
         /// the Unity-space positions they keep, e.g. the last position a velocity is measured from.
+        /// Not raised when a scene loads, since the objects already there stay where they are. The
+        /// objects of the new scene are in place from their Start on, but not yet in Awake.
         /// </summary>
         public static event Action<Vector3> OnOriginShiftFinished;
 
@@ -30,6 +34,35 @@
         /// The object the origin follows; null stops the shifting and leaves the world where it is.
         /// </summary>
         public Transform ReferenceObject { get; set; }
+
+        /// <summary>
+        /// Starts listening for scenes before the first one loads. Static like TotalOffset, which
+        /// outlives any one component. Play mode may start without a domain reload, so whatever
+        /// the last run left behind is cleared first.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void WatchSceneLoads()
+        {
+            TotalOffset = Vector3.zero;
+            SceneManager.sceneLoaded -= PlaceLoadedScene;
+            SceneManager.sceneLoaded += PlaceLoadedScene;
+        }
+
+        /// <summary>
+        /// Makes a scene that has just loaded agree with TotalOffset.
+        /// </summary>
+        private static void PlaceLoadedScene(Scene scene, LoadSceneMode mode)
+        {
+            if (mode == LoadSceneMode.Single)
+            {
+                // The shifted scenes are gone, and the new one is where it was authored.
+                TotalOffset = Vector3.zero;
+            }
+            else if (TotalOffset != Vector3.zero)
+            {
+                MoveRoots(scene, -TotalOffset);
+            }
+        }
 
         /// <summary>
         /// Runs after the frame's movement, so the reference is measured where it ended up.
@@ -70,15 +103,22 @@
                     continue;
                 }
 
-                // Children move with their roots, so only the roots are moved.
-                foreach (GameObject root in scene.GetRootGameObjects())
-                {
-                    root.transform.position += offset;
-                }
+                MoveRoots(scene, offset);
             }
 
             TotalOffset -= offset;
             OnOriginShiftFinished?.Invoke(offset);
         }
+
+        /// <summary>
+        /// Moves a loaded scene. Children move with their roots, so only the roots are moved.
+        /// </summary>
+        private static void MoveRoots(Scene scene, Vector3 offset)
+        {
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                root.transform.position += offset;
+            }
+        }
     }
 }
